The sneak attack tests only ever put one other unit on the board, and that unit always has 1 hp against an attack power of 99. A sneak attack that ignored its power and simply removed its target would pass, and so would one that picks the wrong unit once several are present. We want coverage of an enemy whose hp equals the attack power, an enemy with one hp more, and a board holding an ally, a mascot and an enemy together. The existing ally, enemy and mascot cases must keep checking what they check now.

The three present cases all build the same board by hand. Each creates a two-element points array with (2,2) and (4,4), makes a start data array of the same length, puts the sneak attacker in slot 0 and one other unit in slot 1. The only things that differ between them are the camp of the second unit and whether it is built from defaultData or mascotData.

That layout limits what the tests can prove. The header comment states the reading: a count of 2 means the target survived, a count of 1 means it was removed. With a single target of 1 hp, that answers whether the target is eligible at all, and nothing about how hard the hit is or how the target is chosen when there is a choice.

The hp side is the clearest gap. defaultData sets hp and maxHp to 1, and the attacker's power parameter is the string "99". Any damage from 1 upwards gives the same count. If the component dropped its power parameter and dealt 1 damage, or removed the enemy outright, the enemy case would still see one unit left and be satisfied.

Two hp values close this gap from both sides. An enemy with 99 hp has to fall, because damage equal to its hp should bring it to zero, and an enemy with 100 hp has to stay. Damage of 1 leaves the first enemy standing, so the count is 2 where 1 is expected. An outright removal takes the second one away, so the count is 1 where 2 is expected. Neither fault shows with the present value of 1.

These limits should follow the attacker's power and not be loose numbers. I put 99 in one constant, use its string form for the component parameter, and write the hp values as that constant and that constant plus one. The component still receives "99", so the existing cases meet the same attacker as before, and a later change of the power moves the boundary cases along with it.

The second gap is target choice. The ally and the mascot are each tested alone, where the component has no valid target. It probably filters the units and then picks among what is left, and a fault in that step could stay hidden until a real enemy stands beside the others. So I want one board with all of them: the ally at (2,4), the mascot at (4,2) and the enemy at (4,4), with the attacker at (2,2) as always.

A count alone does not say who fell, and that matters on this board. With a 1 hp enemy the expected count is 3, but a component that struck the ally instead would also leave 3. I could look for identity on the remaining Chessman objects, but I would have to check what they expose, and the file's habit is to judge by count. A second run of the same board settles it without that.

In that second run the enemy has 100 hp while the ally and the mascot keep 1 hp each. A correct sneak attack hits the enemy, which survives, so all 4 units remain. If the blow lands on the ally or the mascot, that unit drops and the count is 3, which fails. Taken together, the run expecting 3 shows that exactly one unit falls, and the run expecting 4 shows that the bystanders are not the ones being hit. A component that struck everyone would fail both.

I list the ally and the mascot ahead of the enemy in the start data. If the component takes the first unit it finds, and the unit list probably follows the start order, this arrangement gives a missing filter the best chance to show. The cells for the two extra units reuse the coordinates 2 and 4 that the board already accepts, so I do not rely on anything new about the battlefield's size.

Copying the setup twice more, once with four units, would make the file mostly array filling. One small helper creates the start data for a unit from its position, camp and chessman data, and another puts the attacker in slot 0 and places any number of other units after it. The three old cases then need one line each for their board. They still pass the same camp and the same chessman data, at the same cells and in the same order.

I considered folding the whole case, including the pass to endOfBattleStart and the check, into a single runner. I leave the old cases' sequence alone because their checks carry their own comments and messages, and rewriting them would make it harder to see that nothing was loosened. The two new coroutines take the enemy's hp, the expected count and the message as arguments, since each runs twice with only those values changing.

defaultData needs to accept an hp value. An optional parameter with a default of 1 lets sneakAttackData, the ally case and the enemy case keep calling it with no argument and get the same unit. Both hp and maxHp take the value, because a unit whose hp exceeds its maximum could be clamped when it is loaded, which would quietly undo the 100 hp case.

The header comment has to change as well. It says the other unit stands at (4,4) and explains only the counts 2 and 1, which is no longer the whole story once there is a board with four units. It should explain what 4 and 3 mean there and where the ally and the mascot stand. The class name and the signature of startTest stay as they are, which matters because TestingChain refers to "TestSneakAttack" by name.

The new runs go after the mascot case, inside the same test group, and each one waits for heroIdle before it ends, so the next run starts the way the present ones do. What remains to be confirmed in the game is that the component's damage equals its power with no bonus or reduction on top. The 99 hp case is the one that would reveal a reduction and the 100 hp case a bonus, and that is the behaviour these tests are meant to pin down.

@@ -1,8 +1,10 @@
 /*
  * Tests the "SneakAttack" battle-start component against three possible targets: an ally, an enemy
- * and a mascot. Each case puts the attacker at (2,2) and the other unit at (4,4), passes to
- * "endOfBattleStart", and counts every remaining chessman using the All filter. A count of 2 means
- * the target survived and a count of 1 means it was removed. Every case resets the battlefield and
+ * and a mascot. Each case puts the attacker at (2,2) and a target at (4,4), passes to
+ * "endOfBattleStart", and counts every remaining chessman using the All filter. With a single
+ * target, a count of 2 means it survived and a count of 1 means it was removed. The crowd cases add
+ * an ally at (2,4) and a mascot at (4,2) beside the enemy, so there a count of 4 means that nobody
+ * was removed and a count of 3 means that one unit was. Every case resets the battlefield and
  * finishes at "heroIdle", so the next case starts from a fresh board.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class TestSneakAttack : GamePlayTestScript
 {
+	private const int sneakAttackPower = 99;
+	
 	public override IEnumerator startTest()
 	{
 		yield return waitForState("heroIdle");
@@ -19,6 +23,11 @@
 		
 		yield return StartCoroutine (testMascot());
 		
+		yield return StartCoroutine (testEnemyHp (sneakAttackPower, 1, "Should kill enemy with hp equal to power"));
+		yield return StartCoroutine (testEnemyHp (sneakAttackPower + 1, 2, "Should not kill enemy with hp above power"));
+		yield return StartCoroutine (testCrowd (1, 3, "Should kill exactly one unit in a crowd"));
+		yield return StartCoroutine (testCrowd (sneakAttackPower + 1, 4, "Should not hit ally or mascot beside an enemy"));
+		
 		endTestCaseGroup ();
 	}
 	
@@ -26,17 +35,7 @@
 	/// Both units are Hero camp, so the expected count stays at 2.
 	/// </summary>
 	private IEnumerator testAlly () {
-		Vector3[] points = new Vector3[]
-		{
-			new Vector3(2,2),
-			new Vector3(4,4)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = sneakAttackData().toJson();
-		
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
-		startData[1].customize = defaultData().toJson();
+		DungeonChessmanStartData[] startData = sneakAttackBoard (startDataAt (4, 4, DCPlayer.Camp.Hero, defaultData()));
 		
 		resetBattlefield (startData);
 		
@@ -47,17 +46,7 @@
 	}
 	
 	private IEnumerator testEnemy () {
-		Vector3[] points = new Vector3[]
-		{
-			new Vector3(2,2),
-			new Vector3(4,4)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = sneakAttackData().toJson();
-		
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = defaultData().toJson();
+		DungeonChessmanStartData[] startData = sneakAttackBoard (startDataAt (4, 4, DCPlayer.Camp.Dungeon, defaultData()));
 		
 		resetBattlefield (startData);
 		
@@ -69,17 +58,7 @@
 	}
 
 	private IEnumerator testMascot () {
-		Vector3[] points = new Vector3[]
-		{
-			new Vector3(2,2),
-			new Vector3(4,4)
-		};
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-		startData[0].customize = sneakAttackData().toJson();
-		
-		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
-		startData[1].customize = mascotData().toJson();
+		DungeonChessmanStartData[] startData = sneakAttackBoard (startDataAt (4, 4, DCPlayer.Camp.Dungeon, mascotData()));
 		
 		resetBattlefield (startData);
 		
@@ -90,17 +69,57 @@
 		yield return waitForState("heroIdle");
 	}
 	
+	private IEnumerator testEnemyHp (int hp, int expected, string message) {
+		resetBattlefield (sneakAttackBoard (startDataAt (4, 4, DCPlayer.Camp.Dungeon, defaultData (hp))));
+		
+		yield return pass("endOfBattleStart");
+		System.Collections.Generic.List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+		test (chessmanList.Count, expected, message);
+		yield return waitForState("heroIdle");
+	}
+	
+	/// <summary>
+	/// The ally and the mascot have hp 1, so a hit on either of them always lowers the count.
+	/// </summary>
+	private IEnumerator testCrowd (int enemyHp, int expected, string message) {
+		resetBattlefield (sneakAttackBoard (
+			startDataAt (2, 4, DCPlayer.Camp.Hero, defaultData()),
+			startDataAt (4, 2, DCPlayer.Camp.Dungeon, mascotData()),
+			startDataAt (4, 4, DCPlayer.Camp.Dungeon, defaultData (enemyHp))));
+		
+		yield return pass("endOfBattleStart");
+		System.Collections.Generic.List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+		test (chessmanList.Count, expected, message);
+		yield return waitForState("heroIdle");
+	}
+	
+	/// <summary>
+	/// Puts the Hero camp sneak attacker at (2,2), followed by the other units in the given order.
+	/// </summary>
+	private DungeonChessmanStartData[] sneakAttackBoard (params DungeonChessmanStartData[] others) {
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[others.Length + 1];
+		startData[0] = startDataAt (2, 2, DCPlayer.Camp.Hero, sneakAttackData());
+		others.CopyTo (startData, 1);
+		return startData;
+	}
+	
+	private DungeonChessmanStartData startDataAt (float x, float y, DCPlayer.Camp camp, ChessmanData data) {
+		DungeonChessmanStartData startData = new DungeonChessmanStartData("0", new Vector3(x, y), camp);
+		startData.customize = data.toJson();
+		return startData;
+	}
+	
 	/// <summary>
 	/// This base unit has no components at all, unlike the mascot, so it has no actions of its own.
 	/// </summary>
-	private ChessmanData defaultData () {
+	private ChessmanData defaultData (int hp = 1) {
 		ChessmanData raw = new ChessmanData ();
 		raw.id = "0";
 		raw.type = Chessman.ChessmanType.Unit;
 		raw.atlas = "chessman atlas 0";
 		raw.sprite = "chessman 0";
 		raw.power = raw.originalPower = 0;
-		raw.hp = raw.maxHp = 1;
+		raw.hp = raw.maxHp = hp;
 		return raw;
 	}
 	
@@ -115,7 +134,7 @@
 		raw.components [0].type = ChessmanComponent.Type.BattleStart;
 		raw.components [0].name = "SneakAttack";
 		raw.components [0].param = new System.Collections.Generic.Dictionary<string, string>();
-		raw.components [0].param["power"] = "99";
+		raw.components [0].param["power"] = sneakAttackPower.ToString();
 		return raw;
 	}
 
